Several lookup queries return columns that give a row its position, such as iOrderBy, iOrder, iTab and iStart, but the rows come back in whatever sequence the database yields. This affects SqliteBelrator_BTypeLevelCYH, SqliteBelrator_MoneyTypeCYH, SqliteBelrator_MoneyAuditSetCYH, SqliteBelrator_UserKaoQinAuditSetCYH and SqliteBelrator_BillNameGraspCYH. Every consumer must sort for itself, and one that forgets may show currencies or audit steps out of sequence. Callers should be able to ask these five lookups for rows in their configured order, with rows lacking a position placed after those that have one. Callers that do not ask must send the same query as today.

The five lookups all have the same gap. Each one selects a column that reads like a position and then ends the query without an Order By. SqliteBelrator_MoneyTypeCYH selects iOrderBy, SqliteBelrator_MoneyAuditSetCYH and SqliteBelrator_UserKaoQinAuditSetCYH select iOrder, SqliteBelrator_BillNameGraspCYH selects iTab, and SqliteBelrator_BTypeLevelCYH selects iStart and iEnd. The comment in the check-in audit lookup even says that ordering is left to the caller.

SQL promises no sequence without an Order By. In practice SQLite usually walks a plain table in storage order, so rows tend to come out the way they were inserted. That looks right until somebody rewrites one currency or inserts an audit step late, and then the sequence silently stops matching the position column. Nothing fails; the list is just wrong on the screen or in the file built from it.

A caller can sort the returned table, but then it has to know which column carries the position for each lookup, and whether that position is global or counted per type. That knowledge belongs beside the query that names the columns. I want the lookup to own the ordering, and the caller to say only whether it wants it.

So each of the five methods gets a trailing optional argument, InOrder, which is false unless passed. I do not want ordering always on. The present sequence is unspecified, but something downstream may still have come to depend on what it happens to receive, and the request here is for an option. UpdateRalmevelDatabase calls the type level, currency and currency audit lookups with two arguments, and those calls keep compiling and produce the same SQL text.

One caveat comes with optional arguments in C#: the default is filled in at the call site when the caller is compiled. The method's real signature now has three parameters, so an assembly built against the two-parameter form has to be rebuilt together with this one. The projects are probably built as one solution, but the deployment step still has to be checked, because replacing only this library would break the older callers at run time.

The clause itself comes from one small private method, Belrator_OrderBy, which takes the flag and the column names. When the flag is false it returns string.Empty, so concatenating it leaves the query text as it was. When the flag is true it builds the Order By from the columns in the sequence given. Writing five separate conditional strings would work too, but the treatment of missing positions would then be repeated five times and could drift.

Missing positions need that care. SQLite sorts Null ahead of every other value, so a plain Order By iOrderBy would put a currency that nobody has positioned at the very top of the list. I think the reverse is what a reader expects: configured rows first, leftovers behind them. For each column the clause therefore has a Case term that yields 1 for Null and 0 otherwise, followed by the column itself. A Case expression is ordinary SQL and does not rely on a recent SQLite version the way a Nulls Last keyword would.

The choice of columns differs by lookup. For currencies it is iOrderBy and then cMoneyType, so two currencies sharing a position still come out predictably. For the two audit settings the type comes first, cMoneyType or cQianDaoType, and iOrder second. I infer that iOrder counts steps within one type, since both tables carry the type beside it; sorting on iOrder alone would interleave the steps of different types.

For SqliteBelrator_BTypeLevelCYH I sort by cCustomerID, iCusType and then iStart. The iStart and iEnd pair looks like a range, so the bands of one customer type come out ascending by where they begin. The condition on cXW stays in front of the clause, so the same rows are selected. For SqliteBelrator_BillNameGraspCYH it is iTab and then iBillClass, which probably matches how the entries are laid out in tabs.

Take tMoneyTypeCYH with four rows stored with iOrderBy values 3, 1, Null and 2. Today the query ends at From tMoneyTypeCYH, and a table scan would typically give 3, 1, Null, 2. With InOrder true, the text continues with Order By Case When iOrderBy Is Null Then 1 Else 0 End,iOrderBy and then the same pair of terms for cMoneyType. The result is 1, 2, 3, Null. With InOrder left out, the query still ends at the table name.

A second example shows why the type leads in the audit lookups. Suppose tUserKaoQinAuditSetCYH holds type B step 1, type A step 2, type A step 1 and type B step 2. At present they would probably arrive just like that. Ordered, they become A1, A2, B1, B2, so a caller can read each type's steps as one run. Sorting by iOrder alone would have put the first steps of A and B together and left the caller to regroup them.

Some ties remain. Two rows that agree in every sort column have no defined sequence between them, and I accept that rather than add rowid, which a view or a table declared without it does not have. Storage type matters as well: if a position column were declared as text, 10 would sort before 2. The i prefix suggests integers, but the table definitions should be checked before a caller turns the option on.

Several comments must follow the behaviour. The currency lookup says its rows come in table order with no Order By, and the check-in audit lookup says they are not sorted; both hold only while InOrder is false. The bill name lookup says its result depends only on the database chosen, which is still true of the rows but no longer of their sequence. The summary at the top of the file should mention the option too.

A test should load a small SQLite database whose rows are stored out of sequence and include a Null position. Calling each lookup with InOrder true should give exactly the expected sequence, with the Null row last, or last within its type for the audit settings. Comparing the ordered and default results as sets should show the same rows and columns, which also confirms that the clause only rearranges. For the type level lookup, one case should pass a job so that the Where condition and the Order By run together.

@@ -5,7 +5,9 @@
  * SelectFirstTable and Marker009.ToDataTable. The six right wrappers all route into
  * Belrator_Right. Belrator_Right first checks job-level rows and can return an empty table before
  * its customer-level query runs. The other methods either filter on XW or LoginId by splicing
- * quote-escaped values into the SQL text, or read a whole table with no filter.
+ * quote-escaped values into the SQL text, or read a whole table with no filter. Five of them take
+ * an optional InOrder argument that sorts the rows through Belrator_OrderBy; it is off by
+ * default, and the query then carries no ordering from that helper.
  */
 using System;
 using System.Text;
@@ -147,6 +149,32 @@
             // SelectFirstTable with this method's IntConstants key; each method below repeats this
             // pattern with its own key.
             return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), SqlStr.ToString()), IntConstants.GetInt(338708)));
+        }
+
+        /// <summary>
+        /// 取得排序子句
+        /// </summary>
+        /// <param name="InOrder">是否排序(为false时返回空字符串)</param>
+        /// <param name="Columns">排序列名称(按先后次序)</param>
+        /// <returns></returns>
+        private static string Belrator_OrderBy(bool InOrder, params string[] Columns)
+        {
+            // Without a request for ordering the caller's query text stays as it is.
+            if (InOrder == false)
+                return string.Empty;
+
+            StringBuilder SqlOrder = new StringBuilder();
+            foreach (string Column in Columns)
+            {
+                SqlOrder.Append(SqlOrder.Length == 0 ? " Order By " : ",");
+
+                // SQLite sorts Null before every other value. The Case term goes first so that
+                // rows with no value in the column follow the rows that have one.
+                SqlOrder.Append("Case When ").Append(Column).Append(" Is Null Then 1 Else 0 End,");
+                SqlOrder.Append(Column);
+            }
+
+            return SqlOrder.ToString();
         }
 
         /// <summary>
@@ -297,33 +325,53 @@
         /// <summary>
         /// 申请类型[Sqlite]
         /// </summary>
-        public static DataTable SqliteBelrator_BTypeLevelCYH(string DbName, string XW)
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="XW">岗位(用于cXW条件)</param>
+        /// <param name="InOrder">是否按设定顺序返回(默认不排序)</param>
+        /// <returns></returns>
+        public static DataTable SqliteBelrator_BTypeLevelCYH(string DbName, string XW, bool InOrder = false)
         {
             // Same IN-list construction as SqliteBelrator_BTypeClassCYH with suffix 1928; the
             // query also returns a constant empty Num column.
             XW = (string.IsNullOrEmpty(XW) == true ? StringTable.GetString(8861939) : string.Concat(StringTable.GetString(8861896), XW.Replace("'", "''"), StringTable.GetString(1928))); //例外条件
             string SqlStr = "Select '' As cUserXW,'' As cUserName,cCustomerID,iCusType,iStart,iEnd,iCusTypeAs,'' As Num From tBTypeLevelCYH Where cXW in (" + XW + ")";
+
+            // InOrder keeps the rows of one customer type together, ascending by iStart.
+            SqlStr += Belrator_OrderBy(InOrder, "cCustomerID", "iCusType", "iStart");
             return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), SqlStr.ToString()), IntConstants.GetInt(338764)));
         }
 
         /// <summary>
         /// 货币类型[sqlite]
         /// </summary>
-        public static DataTable SqliteBelrator_MoneyTypeCYH(string DbName, string XW)
-        {
-            // Unfiltered read of tMoneyTypeCYH, returned in table order with no ORDER BY.
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="XW">岗位(此查询不使用)</param>
+        /// <param name="InOrder">是否按设定顺序返回(默认不排序)</param>
+        /// <returns></returns>
+        public static DataTable SqliteBelrator_MoneyTypeCYH(string DbName, string XW, bool InOrder = false)
+        {
+            // Unfiltered read of tMoneyTypeCYH. There is no ORDER BY unless InOrder is set; the
+            // rows are then sorted by iOrderBy, with cMoneyType settling equal positions.
             string SqlStr = "Select '' As cUserXW,'' As cUserName,cMoneyType,cMoneyTypeName,iLawful,cMoneyTypeNameAs,iOrderBy,iDigit,iMoneyRate From tMoneyTypeCYH";
+            SqlStr += Belrator_OrderBy(InOrder, "iOrderBy", "cMoneyType");
             return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), SqlStr.ToString()), IntConstants.GetInt(338768)));
         }
 
         /// <summary>
         /// 货币类型[sqlite]
         /// </summary>
-        public static DataTable SqliteBelrator_MoneyAuditSetCYH(string DbName, string XW)
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="XW">岗位(此查询不使用)</param>
+        /// <param name="InOrder">是否按设定顺序返回(默认不排序)</param>
+        /// <returns></returns>
+        public static DataTable SqliteBelrator_MoneyAuditSetCYH(string DbName, string XW, bool InOrder = false)
         {
             // Shares its summary text with SqliteBelrator_MoneyTypeCYH but reads tMoneyAuditSetCYH
             // and returns a different set of columns.
             string SqlStr = "Select '' As cUserXW,'' As cUserName,cMoneyType,iOrder,cMoneyTypeName,cErrNo From tMoneyAuditSetCYH";
+
+            // InOrder groups the rows by cMoneyType and sorts each group by iOrder.
+            SqlStr += Belrator_OrderBy(InOrder, "cMoneyType", "iOrder");
             return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), SqlStr.ToString()), IntConstants.GetInt(338772)));
         }
 
@@ -353,11 +401,16 @@
         /// <summary>
         /// 用户签到审核设置[sqlite]
         /// </summary>
-        public static DataTable SqliteBelrator_UserKaoQinAuditSetCYH(string DbName, string XW)
-        {
-            // Unfiltered read; rows are not sorted by iOrder, so any ordering is left to the
-            // caller.
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="XW">岗位(此查询不使用)</param>
+        /// <param name="InOrder">是否按设定顺序返回(默认不排序)</param>
+        /// <returns></returns>
+        public static DataTable SqliteBelrator_UserKaoQinAuditSetCYH(string DbName, string XW, bool InOrder = false)
+        {
+            // Unfiltered read. InOrder groups the rows by cQianDaoType and sorts each group by
+            // iOrder; without it any ordering is left to the caller.
             string SqlStr = "Select '' As cUserXW,'' As cUserName,cQianDaoType,iOrder,cPostName From tUserKaoQinAuditSetCYH";
+            SqlStr += Belrator_OrderBy(InOrder, "cQianDaoType", "iOrder");
             return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), SqlStr.ToString()), IntConstants.GetInt(338784)));
         }
 
@@ -374,11 +427,17 @@
         /// <summary>
         /// 单据称呼扼要
         /// </summary>
-        public static DataTable SqliteBelrator_BillNameGraspCYH(string DbName, string XW)
-        {
-            // Reads every row of tBillNameGraspCYH; like the other unfiltered lookups, the result
-            // depends only on the database chosen through DbName.
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="XW">岗位(此查询不使用)</param>
+        /// <param name="InOrder">是否按设定顺序返回(默认不排序)</param>
+        /// <returns></returns>
+        public static DataTable SqliteBelrator_BillNameGraspCYH(string DbName, string XW, bool InOrder = false)
+        {
+            // Reads every row of tBillNameGraspCYH; like the other unfiltered lookups, which rows
+            // come back depends only on the database chosen through DbName. InOrder affects just
+            // their sequence: by iTab, then by iBillClass.
             string SqlStr = "Select '' As cUserXW,'' As cUserName,cBillNameGrasp,iTab,cTabName,cPrintID,iBillClass,cBillClass From tBillNameGraspCYH";
+            SqlStr += Belrator_OrderBy(InOrder, "iTab", "iBillClass");
             return Marker009.ToDataTable(DataSetBuilder.SelectFirstTable(SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), SqlStr.ToString()), IntConstants.GetInt(338792)));
         }
     }
